An extension author who wants removal to give back part of the build cost has to work out the amounts by hand and list them in Refund, then redo that whenever the cost changes. Let an author ask for a whole percentage of the cost, from 0 to 100, and reject anything outside that range. Items asked for through Refund come on top, and NoRefund still clears everything set before it. The order of the cost and percentage calls should not matter. Amounts round down per item id, and items that round to nothing are left out. Extensions that don't use this keep today's refund.

The builder has two ways to talk about refunds today. Refund creates RefundItems if it is null and appends the given items, and NoRefund replaces it with an empty list. The comment in NoRefund says null is a third state, meaning no refund was set. Nothing connects any of this to CostItems, so an author who thinks "half back" has to do that sum outside the builder and keep it in step with the cost.

The obvious way is to work out the items inside the new call and append them to RefundItems, as Refund does. That makes the result depend on call order: a percentage asked for before the cost is given would be taken from an empty list and return nothing, silently. So I store only the percentage and do the sum when RefundItems is read. TaldatiaPluginStations runs the author's callback on the builder before TaldatiaStations takes over, so by then the cost should be complete.

That turns RefundItems from a stored value into a computed one. Its setter is private, so no other class can be assigning it, and its type and name stay the same. The explicitly listed items move to a private ListedRefund, which Refund and NoRefund now write to. When no percentage is set, RefundItems hands back ListedRefund as it is, so null, empty and filled lists all reach the reader exactly as before. With a percentage set, each read builds a fresh list. I still have to check that the consumer doesn't rely on getting the same instance twice, though that is probably not the case.

I take the percentage as an int rather than a fraction as a float. Rounding down a float product is fragile: 0.7f is slightly below 0.7, so ten items at that share can land on 6 or 7 depending on the precision the runtime uses. With integers, 10 * 70 / 100 is 7 every time. The range is 0 to 100. Going above would hand back more than was paid, and a negative value has no meaning. Zero is harmless and gives an empty share, so an author can feed a setting straight in. The check comes before the value is stored, so a rejected number leaves the earlier one in place.

Rounding needs care when the same item id is in the cost more than once. With wood 3 and wood 3 at 50 percent, rounding each entry separately gives 1 and 1, two in total, while the cost is really six wood and half of that is three. I therefore sum by id first and round afterwards, which gives wood 3. An author who splits a cost over several entries should not lose items for it.

Take a cost of wood 5 and nail 1. Under the present lines, with no refund call, RefundItems is null, and the only way to get half back is to write Refund(("wood", 2)) by hand. Under the new lines, RefundPercent(50) gives wood 5 * 50 / 100 = 2, and nail 1 * 50 / 100 = 0, which is dropped, because an entry for zero nails has no use. If the author also calls Refund(("stone", 1)), the list is wood 2 followed by stone 1, whichever of the two calls came first.

NoRefund has to clear the percentage as well as the listed items, otherwise calling it after a percentage would still give something back. After NoRefund, a later percentage call works again, just as a later Refund call already does. A second percentage call replaces the first. The comments in both existing methods need adjusting, since they describe the list by its old name or leave out the percentage.

Tests should pin down the 50 percent example, the repeated id case, the percentage set before the cost, and the combination with Refund in both orders. They should also cover NoRefund after a percentage giving an empty list rather than null, -1 and 101 throwing, and 0 and 100 being accepted. One more should confirm that RefundItems is still null on a builder where none of these calls are made, since that is what existing extensions depend on.

@@ -66,18 +66,33 @@
 
 	public TaldatiaExtensionBuilder Refund((string itemId, int amount) item, params (string itemId, int amount)[] more)
 	{
-		(RefundItems ??= []).Add(item);
-		// RefundItems starts null and is only created by the first Refund call. Later calls append
-		// to it.
-		RefundItems.AddRange(more);
+		// ListedRefund is null until the first Refund or NoRefund call. Later Refund calls append.
+		(ListedRefund ??= []).Add(item);
+		ListedRefund.AddRange(more);
 		return this;
 	}
 
 	public TaldatiaExtensionBuilder NoRefund()
 	{
-		// Gives an empty list, which differs from null, the state where no refund was set. A later
-		// Refund call appends to this empty list.
-		RefundItems = [];
+		// Gives an empty list, which differs from null, the state where no refund was set. An
+		// earlier percentage is dropped too. A later Refund call appends to this empty list.
+		ListedRefund = [];
+		CostPercent = null;
+		return this;
+	}
+
+	/// <summary>
+	/// Give back <paramref name="percent"/> percent of the <see cref="Cost"/>, rounded down per
+	/// item, on top of any <see cref="Refund"/> items.
+	/// </summary>
+	public TaldatiaExtensionBuilder RefundPercent(int percent)
+	{
+		if (percent < 0 || percent > 100)
+			throw new ArgumentOutOfRangeException(nameof(percent),
+				$"An extension can only refund 0 to 100 percent of its cost. Got {percent}.");
+
+		// Only the number is kept, so Cost calls made after this one count as well.
+		CostPercent = percent;
 		return this;
 	}
 
@@ -119,10 +134,30 @@
 	internal string TemplateId { get; private set; } = TaldatiaStationRules.DefaultExtensionTemplate;
 	internal string IconId { get; private set; } = "";
 	internal List<(string itemId, int amount)> CostItems { get; } = [];
-	internal List<(string itemId, int amount)>? RefundItems { get; private set; }
+	internal List<(string itemId, int amount)>? RefundItems =>
+		CostPercent is { } percent ? RefundFromCost(percent) : ListedRefund;
+	private List<(string itemId, int amount)>? ListedRefund { get; set; }
+	private int? CostPercent { get; set; }
 	internal string BuildDeskId { get; private set; } = TaldatiaStationRules.DefaultBuildDesk;
 	internal string? AreaId { get; private set; }
 	internal string? InSlotId { get; private set; }
 	internal string? TechId { get; private set; }
 	internal Action<WGODef>? EditExtension { get; private set; }
+
+	private List<(string itemId, int amount)> RefundFromCost(int percent)
+	{
+		// Repeated ids are summed before rounding, so splitting a cost doesn't shrink the refund.
+		List<(string itemId, int amount)> refund = [];
+		foreach (var (itemId, amount) in CostItems)
+		{
+			var index = refund.FindIndex(item => item.itemId == itemId);
+			if (index < 0) refund.Add((itemId, amount));
+			else refund[index] = (itemId, refund[index].amount + amount);
+		}
+
+		refund = refund.ConvertAll(item => (item.itemId, item.amount * percent / 100));
+		refund.RemoveAll(item => item.amount == 0);
+		if (ListedRefund != null) refund.AddRange(ListedRefund);
+		return refund;
+	}
 }
